When a line action names a class that does not exist, names one that is not a line, or has a path the pool cannot serve, creating the line fails without saying which weapon data is at fault. Such failures should leave an error in the log that gives the configured path and class, the units involved and the reason. Working weapons should stay silent and behave as they do today.

Both places that create a line do the same three things: they take a Line_RES from the pool by path, resolve class_name with System.Type.GetType, and cast the result of AddComponent to LineBase. None of these steps is checked. GetType returns null for a name it cannot find, and class_name is free text from the parsed data, so a typo only shows up once the weapon fires. What follows is most likely a null reference or a failed cast, and neither mentions the path or the class that someone would have to correct.

I want the report at the moment of creation, just before AddComponent, because only there are the pooled item and the resolved type both in hand. Checking the class in Parse would catch a typo earlier, but it would say nothing about the pool and could not name the attacker, target or gun. Both branches need the same check, so I put it in one private method, ReportLineProblem, and call it from each. The message carries uni_asset, so a reader can tell which branch was creating the line.

The method only reports. It does not return early, substitute a default class or throw something of its own, so a broken configuration still fails at the same statement as now, with an explanation logged ahead of it. That also means a weapon that keeps firing with bad data logs one error for each failed attempt. I accept this, since those attempts already fail one by one. The strings for the message are built only after a problem is found, so a healthy line costs two null comparisons and one IsAssignableFrom call.

Take path "line/beam" and class "LineTrial", where no such type exists. Today t is null, AddComponent receives null, and the failure says nothing about "LineTrial". With the check, the log first shows path='line/beam', class='LineTrial' and the reason "The class was not found." Now take class "BulletTrail", a real component that does not derive from LineBase. Today the component is attached and the cast to LineBase then fails. The log will now say beforehand that the class does not derive from LineBase. If the pool hands back null as well, both reasons appear in the same message, so nobody has to fix one fault just to discover the next.

The attacker, target or gun may be missing or destroyed, so each name is read only when the object is present, and "none" is printed otherwise; the report must not fail while describing a failure. A test should pin down that a valid path and class log nothing in either branch, that an unknown class and a class outside LineBase each log one error containing the path and class name, and that the missing target case prints "none". It should also confirm that the original failure still follows the log entry.

@@ -44,6 +44,38 @@
         class_name = parseObj.GetAsString("class", "");
     }
 
+    /// <summary>
+    /// Logs why a new line cannot be created, with the settings and units involved.
+    /// It only reports: the caller carries on, and fails, just as it would without it.
+    /// </summary>
+    void ReportLineProblem(Line_RES r, Type t)
+    {
+        string problem = "";
+        if (r == null)
+        {
+            problem += " The pool gave no item for the path.";
+        }
+        if (t == null)
+        {
+            problem += " The class was not found.";
+        }
+        else if (!typeof(LineBase).IsAssignableFrom(t))
+        {
+            problem += " The class does not derive from LineBase.";
+        }
+        if (problem.Length == 0)
+        {
+            return;
+        }
+        // Any of the three may be missing or destroyed, so each name is read only when present.
+        string attacker_name = attacker ? attacker.name : "none";
+        string target_name = target ? target.name : "none";
+        string gun_name = gun_tf ? gun_tf.name : "none";
+        Debug.LogError("WeaponActionLINE: cannot create line. path='" + path + "', class='" + class_name
+            + "', uni_asset=" + uni_asset + ", attacker='" + attacker_name + "', target='" + target_name
+            + "', gun='" + gun_name + "'." + problem);
+    }
+
     public override void Call()
     {
         this.line = null;
@@ -72,6 +104,7 @@
             {
                 Line_RES r = (Line_RES)STG.self.pool.GetPoolItem(path);
                 Type t = System.Type.GetType(class_name);
+                ReportLineProblem(r, t);
                 var r2 = (LineBase)r.gameObject.AddComponent(t);
                 r2.id = unit_string;
                 LineBase.line_asset_by_unit.Add(unit_string, r2);
@@ -85,6 +118,7 @@
             //otherwise new line from pool
             Line_RES r = (Line_RES)STG.self.pool.GetPoolItem(path);
             Type t = System.Type.GetType(class_name);
+            ReportLineProblem(r, t);
             this.line = (LineBase)r.gameObject.AddComponent(t);
             this.line.res = r;
             this.line.InitAsLine();
